A failure message can only go away when somebody touches it or presses a button. On an unattended screen it stays up indefinitely, and the control carries a timer and a tick handler that never run.

Let a caller ask, per message, for it to close by itself after a chosen time. When that time passes, the result should match pressing confirm, whether the message is in the work bench pad or in its own window. A message that has already gone must not trigger anything later. Messages created as today must still wait for the user.

The control already has half of a timeout. There is a dTimer field, a dispatcherTimer_Tick handler that clears MessageBoxPad when it holds this instance, and a UserControl_Loaded handler with an empty body. Nothing creates the timer or subscribes the tick, so the message stays until someone acts, as the header comment says. That is a sensible default for a failure, but a caller whose screen may be unattended has no way to choose otherwise.

The choice has to be opt-in. Callers build the control with only a message string, and they must keep getting a message that waits. I therefore leave the constructor signature alone and add a public TimeSpan property, AutoCloseAfter, whose natural default is zero and means no timeout. A second constructor would also work, but a property fits an object initialiser and avoids a bare number of unclear unit at the call site.

The countdown should start when the message appears, not when it is constructed, because a caller may build it some time before showing it. The empty Loaded handler is the obvious place: if AutoCloseAfter is greater than zero, it sets the interval and starts the timer. It is probably attached in the markup, as its name and signature suggest, and that is worth confirming since the feature depends on it. The timer itself is created once in the constructor with its tick subscribed, so no later code has to ask whether it exists or risks subscribing twice.

Stopping matters as much as starting. A DispatcherTimer that is left running repeats, and it keeps its handler's target alive. If the user dismisses the message after two seconds of a ten-second timeout, a tick eight seconds later would act on a control no longer on screen. Stopping on Unloaded covers every way the control can leave, including another message replacing it in the pad. If the same instance is shown again, Loaded starts a full new interval.

The present tick body is also too narrow. It knows only the pad, whereas the confirm button falls back to closing the enclosing window when the pad holds something else. Starting the timer with that body unchanged would leave a message in its own window open for good, with the timer ticking to no effect. I move the confirm logic into a private CloseMessage method and let both the button and the tick call it, so the two cannot drift apart. It stops the timer first, which makes expiry a single attempt.

Some concrete values show the difference. With only a message supplied, AutoCloseAfter is TimeSpan.Zero, the greater-than test is false, and the message waits exactly as it does now. With five seconds set and the control in MessageBoxPad, the tick arrives about five seconds after loading and sets the pad to null; today the same message would sit there, because Loaded does nothing. With five seconds set and the control in a separate window, the pad comparison fails, Window.GetWindow returns that window, and it is closed.

Error handling needs care, because a tick runs from the dispatcher with no caller of ours above it. Closing a window can throw, for instance from a Closing handler. The confirm handler already catches and logs with the prefix MessageBox.FailInfo_Sure, and that text stays. The tick gets the same treatment with its own prefix, so a log reader can tell an expiry from a press. After a failed automatic close the message remains and the user can still confirm it, since the timer has stopped and will not retry every interval.

There are limits I want stated on the property. Changing it while the message is visible does not affect the running countdown; it is read on loading. A negative value behaves like zero because of the comparison. An absurdly large value such as TimeSpan.MaxValue would be rejected by the timer's Interval setter, so zero is the way to say never. Expiry also closes the enclosing window just as confirm does. The bid viewer's main window assigns one of these controls to its Viewer, where the enclosing window may well be the main one, so a caller there should think before setting a timeout. The property comment says so.

Tests need an STA thread with a running dispatcher. They should pin down that a default instance is still in the pad after a wait, that a short timeout clears the pad, and that it closes a separate host window. The most valuable one replaces the message in the pad before expiry and checks that the replacement and the host window both survive past the original interval. The header comment, which promises that the message always stays until the user acts, has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a failure message that stays until the user acts: a touch or either button clears the work
- * bench's MessageBoxPad when it holds this instance. Its Loaded handler starts nothing, so no
- * timeout applies. The confirm button also handles the case where the control is not the current
- * pad content but sits in a window of its own, closing that window instead.
+ * bench's MessageBoxPad when it holds this instance. A caller may set AutoCloseAfter to have the
+ * message also close by itself; by default no timeout applies. The confirm button and the timeout
+ * also handle the case where the control is not the current pad content but sits in a window of
+ * its own, closing that window instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,17 @@
             InitializeComponent();
             mode = new MessageModel(message);
             this.DataContext = mode;
+            dTimer = new System.Windows.Threading.DispatcherTimer();
+            dTimer.Tick += dispatcherTimer_Tick;
+            this.Unloaded += (s, e) => dTimer.Stop();
         }
+
+        /// <summary>
+        /// Time after which the message closes as if confirmed, which includes closing the enclosing
+        /// window when the pad does not hold this instance. Zero, the default, or a negative value
+        /// means it waits for the user. Read when the control is loaded, so set it before showing.
+        /// </summary>
+        public System.TimeSpan AutoCloseAfter { get; set; }
 
         private void UserControl_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
@@ -34,12 +45,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (AutoCloseAfter > System.TimeSpan.Zero) {
+                dTimer.Interval = AutoCloseAfter;
+                dTimer.Start();
+            }
         }
 
         private void dispatcherTimer_Tick(object sender, System.EventArgs e)
         {
-            if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this) {
-                GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
+            try {
+                CloseMessage();
+            }
+            catch (System.Exception ex) {
+                GEB7Logger.Error("MessageBox.FailInfo_Timeout:" + ex.Message);
             }
         }
 
@@ -51,12 +69,7 @@
         private void Button_Click_Sure(object sender, RoutedEventArgs e)
         {
             try {
-                if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this) {
-                    GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
-                }
-                else if (Window.GetWindow(this) != null) {
-                    Window.GetWindow(this).Close();
-                }
+                CloseMessage();
             }
             catch (System.Exception ex) {
                 GEB7Logger.Error("MessageBox.FailInfo_Sure:" + ex.Message);
@@ -74,6 +87,21 @@
         }
 
 
+        /// <summary>
+        /// Shared by confirm and the timeout. The timer is stopped first, so a close that fails is
+        /// not retried and the message then waits for the user.
+        /// </summary>
+        private void CloseMessage()
+        {
+            dTimer.Stop();
+            if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this) {
+                GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
+            }
+            else if (Window.GetWindow(this) != null) {
+                Window.GetWindow(this).Close();
+            }
+        }
+
         public class MessageModel
         {
             public MessageModel(string info)
